The delete command for room groups and room group types carries the same confirmation logic twice. Each path has its own early return for a missing single selection, sets up its own message box and supplies the same caption, so a change to how deletion is confirmed has to be made in two places and can easily drift. Please have the prompt defined once and make the two paths shorter and easier to compare. Users must notice nothing: same questions, same caption, no prompt without a single selection, and deletion only after the user agrees.

The two private methods, DeleteRoomGroup and DeleteGroupType, follow the same steps. Each reads the selection through OnlyOrDefault, returns when the result is null, creates a WpfUtilWrapper, calls Confirm with a question and Title, and runs the scope's Delete pipeline if the answer is yes. Only the entity type and the language key of the question really differ. Everything about how the prompt is shown is written out twice, and the interesting differences are buried in it.

That matters because the prompt is one decision, not two. If a maintainer wants a different caption or another dialog wrapper, both methods need the same treatment, and nothing in the code enforces that. The result of missing one would be a command that asks in one way for a group and in another way for a group type. So I want a single private method, ConfirmDeletion, that takes the question, creates the wrapper, passes Title as the caption and hands back the answer.

The obvious larger step is one generic method that covers selection, prompt and delete for both types. I decide against it. It would have to call Scope.For with an open type parameter, and any constraint on that method would probably have to be repeated here. It would also need the service's Delete handed in as a delegate, because the lambda is bound separately for RoomGroup and RoomGroupType. The exact delegate type that the pipeline's Execute expects would still have to be checked. That is a lot of machinery to save two short lines per path, and the concrete calls read better as they are.

I have ConfirmDeletion take the finished question text and not the language key. The literals LANG_CONFIRM_DELETE_ZONE and LANG_CONFIRM_DELETE_ZONE_TYPE then stay directly inside a Language.GetLang call in the method they belong to, so a search for either key still lands on the path that uses it. The helper needs to know nothing about translation.

With the prompt reduced to a call, the early return no longer earns its place. The null check and the confirmation can sit in one condition, joined by &&. The order is essential: the selection test comes first, so short-circuiting keeps the dialog from opening when there is nothing to delete. The existing comments about null ending the method without a prompt remain true. The remark about the caption moves to the helper, where the caption is now supplied, and the header comment should say that both paths share the prompt.

Take a room group selection for which OnlyOrDefault gives null. Today the method hits the return before a wrapper exists. Afterwards roomGroup != null is false, ConfirmDeletion is never called, and the method ends with no prompt and no delete. Now take exactly one selected RoomGroup. Today Confirm receives the text for LANG_CONFIRM_DELETE_ZONE and the current Title, and a yes leads to Execute with a one-element array holding that group. Afterwards Confirm receives the same two arguments from inside the helper, and a yes reaches the same Execute call. A no skips it in both versions.

One small ordering detail does shift: the question is now looked up before the wrapper is constructed, where today the wrapper comes first. Neither step depends on the other in these lines, so I expect no effect. Title is still read at the moment of the prompt, after the question has been resolved. The constructor is untouched, so the context menu of the room group tree, which creates this command through its factory, is unaffected.

A test should pin down, for each of the two types, that a missing single selection opens no prompt and deletes nothing, that a refusal deletes nothing, and that agreement passes exactly the selected item on. It should also check that each type gets its own question, since swapping the two keys is the likeliest slip here. The wrapper is created directly inside the command, so automating the prompt probably needs a seam first. I leave that out, because it would change how the command is built and not just remove the repetition.

@@ -1,8 +1,8 @@
 /*
  * Deletes the selected room group type or room group, depending on the mode the base class
- * reports. Both paths need a single selection of the matching type. Each asks for confirmation
- * with its own message, and then runs the scope's Delete pipeline, with the lazily resolved group
- * service doing the delete.
+ * reports. Both paths need a single selection of the matching type. They share one confirmation
+ * prompt, each with its own question, and then run the scope's Delete pipeline, with the lazily
+ * resolved group service doing the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -87,22 +87,24 @@
             };
         }
 
+        /// <summary>
+        /// Asks the given question with the current Title as the caption of the prompt. True means
+        /// that the user agrees to the deletion.
+        /// </summary>
+        private bool ConfirmDeletion(string question)
+        {
+            var messageBoxService = new WpfUtilWrapper();
+
+            return messageBoxService.Confirm(question, Title);
+        }
+
         private void DeleteRoomGroup()
         {
             // When OnlyOrDefault gives null, the method returns before any prompt is shown.
             var roomGroup = Scope.For<RoomGroup>().Selection.Get().OnlyOrDefault();
 
-            if (roomGroup == null)
-            {
-                return;
-            }
-
-            // The confirmation uses the current Title as its caption, and the group is deleted
-            // only when the user agrees.
-            var messageBoxService = new WpfUtilWrapper();
-            if (messageBoxService.Confirm(
-                Language.GetLang("LANG_CONFIRM_DELETE_ZONE"),
-                Title))
+            // The group is deleted only when the user agrees.
+            if (roomGroup != null && ConfirmDeletion(Language.GetLang("LANG_CONFIRM_DELETE_ZONE")))
             {
                 Scope.For<RoomGroup>().Delete.Execute(new[] { roomGroup }, a => roomGroupService.Value.Delete(a));
             }
@@ -114,17 +116,9 @@
             // the method without a prompt.
             var roomGroupType = Scope.For<RoomGroupType>().Selection.Get().OnlyOrDefault();
 
-            if (roomGroupType == null)
-            {
-                return;
-            }
-
-            var messageBoxService = new WpfUtilWrapper();
             // Only a confirmed prompt passes the type to the service Delete through the scope's
             // Delete pipeline.
-            if (messageBoxService.Confirm(
-                Language.GetLang("LANG_CONFIRM_DELETE_ZONE_TYPE"),
-                Title))
+            if (roomGroupType != null && ConfirmDeletion(Language.GetLang("LANG_CONFIRM_DELETE_ZONE_TYPE")))
             {
                 Scope.For<RoomGroupType>().Delete.Execute(new[] { roomGroupType }, a => roomGroupService.Value.Delete(a));
             }
